MondayFirstDayWeek can only turn a week profile structure into a complete WeekProfile. Someone who needs the day id for a single weekday must decode everything, name included, and then map a System.DayOfWeek to the matching property by hand. Let callers ask directly for one weekday's id from the structure, rejecting values that are not real weekdays. Existing full decoding must give the same results as today.

The decoding code reads the name from index 0 and then seven day ids from indexes 1 to 7, each with its own literal, Monday first. Inside fillByTlv that order appears only as a run of numbers next to property names. Anyone holding a System.DayOfWeek, which is what a DateTime gives, has to fill a whole WeekProfile and then choose the property themselves. The name conversion also runs first, so a name that cannot be converted blocks access to a day id that is perfectly readable.

I want a lookup that takes the structure and a weekday and returns that day's id. A lookup on an already filled WeekProfile would also be possible, but it would say nothing about slot order, so it would not belong in this class in particular. Working from the TLV does. The awkward part is that DayOfWeek counts from Sunday as 0, whereas here Monday sits in slot 1 and Sunday in slot 7. Using the enum value as an index would be right for Monday to Saturday and would hit the name for Sunday, an easy mistake to miss.

The mapping is therefore (day + 6) % 7 + 1: Monday, value 1, gives slot 1; Saturday, value 6, gives slot 6; Sunday, value 0, gives slot 7. I put it in one private helper and have the full decode use it too, because otherwise the reading order would live in two places that could drift apart. Take a structure whose days hold 1, 1, 1, 1, 1, 2, 3. Today the full decode sets saturday to 2 and sunday to 3, and it still does so afterwards; the new lookup returns 3 for Sunday and 2 for Saturday directly.

The modulo has one trap: it folds undefined enum values back into the week. A cast value of 9 would land on slot 2 and quietly return Tuesday's id. The public lookup therefore checks the range first and throws ArgumentOutOfRangeException. The helper needs no such check, since the full decode only passes named weekdays. Convert.ToByte stays the conversion, so a day value of 300 still raises OverflowException in the full decode, and the lookup raises it as well when that day is the one requested. Days are still read from Monday to Sunday, so the first bad one is still the one that surfaces.

WeekProfileTableManipulations creates this class with no arguments, and that keeps working because I add no constructor. If it holds the object through the IWeekProfile interface, as is probably the case, the lookup is reachable only through the concrete type; I leave the interface alone, since other implementations would have to follow. Tests should use seven distinct day ids and check all seven weekdays against the full decode, with Sunday the most important, plus an undefined weekday on either side of the range.

@@ -43,14 +43,13 @@
                 // The name comes back as a hex string and is converted to ASCII, unlike toTLV,
                 // which passes the plain text.
                 wp.week_profile_name = Contracts.Utility.ConvertHexStrToAsciiStr((string)tlvStruct.tlvs[0].val);
-                // Convert.ToByte throws OverflowException for values outside 0 to 255.
-                wp.monday = Convert.ToByte(tlvStruct.tlvs[1].val);
-                wp.tuesday = Convert.ToByte(tlvStruct.tlvs[2].val);
-                wp.wednesday = Convert.ToByte(tlvStruct.tlvs[3].val);
-                wp.thursday = Convert.ToByte(tlvStruct.tlvs[4].val);
-                wp.friday = Convert.ToByte(tlvStruct.tlvs[5].val);
-                wp.saturday = Convert.ToByte(tlvStruct.tlvs[6].val);
-                wp.sunday = Convert.ToByte(tlvStruct.tlvs[7].val);
+                wp.monday = readDay(tlvStruct, System.DayOfWeek.Monday);
+                wp.tuesday = readDay(tlvStruct, System.DayOfWeek.Tuesday);
+                wp.wednesday = readDay(tlvStruct, System.DayOfWeek.Wednesday);
+                wp.thursday = readDay(tlvStruct, System.DayOfWeek.Thursday);
+                wp.friday = readDay(tlvStruct, System.DayOfWeek.Friday);
+                wp.saturday = readDay(tlvStruct, System.DayOfWeek.Saturday);
+                wp.sunday = readDay(tlvStruct, System.DayOfWeek.Sunday);
                 return wp;
             }
             catch (Exception e)
@@ -59,5 +58,24 @@
                 throw ;
             }
         }
+
+        // Returns the day id of one weekday without decoding the name or the other days.
+        public byte getDayId(TLV tlv, System.DayOfWeek day)
+        {
+            // Without this check the modulo in readDay would map an undefined value to a real day.
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+            return readDay((TlvStruct)tlv.val, day);
+        }
+
+        private static byte readDay(TlvStruct tlvStruct, System.DayOfWeek day)
+        {
+            // DayOfWeek starts with Sunday as 0. Here slot 0 is the name, Monday is 1 and Sunday is 7.
+            int slot = ((int)day + 6) % 7 + 1;
+            // Convert.ToByte throws OverflowException for values outside 0 to 255.
+            return Convert.ToByte(tlvStruct.tlvs[slot].val);
+        }
     }
 }
